On the offline screen, pressing retry twice in quick succession once the connection is back opens the introduction twice. Each press resolves its own introduction and navigates with the instruction to remove the previous page, so the second press acts on a stack the first has already changed. If the connection drops between the two presses, the offline popup can appear while the introduction is already opening. One successful retry should open the introduction once, and presses that follow right behind it should do nothing. Retry must keep working normally if the user lands on the offline screen again later.

RetryButtonClicked treats every press as a fresh request. It asks IsInternetConnected, and if the answer is yes it calls NavigateToIntroductionScreen, which resolves an IntroductionViewModel and hands it to NavigateTo together with args that take the offline page off the stack. Nothing records that this has already happened. Between NavigateTo being called and the page actually leaving the screen the button can probably still be pressed, and a second press runs the whole path again.

Take two presses 200 ms apart with the connection up. Today the first resolves an introduction and navigates, and the second resolves another and navigates again. The second navigation also asks for the previous page to be removed, but by then the previous page is probably the first introduction rather than the offline page, so the stack ends up depending on timing. If the connection drops in between, the second press takes the other branch and the offline popup is shown over an introduction that is already opening.

The obvious remedy is a boolean set on the first successful press and never cleared. I don't want that, because it is only right if every visit to this page gets its own view model. IntroductionViewModel obtains this one through the locator with Resolve, and whether that yields a new instance each time is a registration detail I would have to check. If an instance were ever reused, a permanent flag would leave the user on the offline screen with a dead retry button, which is worse than the double navigation.

Clearing such a flag when navigation finishes would be cleaner, but the call to NavigateTo here ignores whatever it may return, and I don't want to rest the fix on a completion signal I haven't confirmed. A short window after the navigation call needs no signal and expires by itself. I use a Stopwatch rather than comparing clock times, so a change to the device clock cannot stretch or shorten it. One second should be longer than an ordinary page transition and still short enough that a genuine later retry does not run into it; the figure is a judgement, and a very slow transition could outlast it.

The check has to sit at the top of RetryButtonClicked, ahead of the connectivity query. Placed only around the navigation it would stop the second introduction, but a press that finds the connection gone would still reach the popup. With the check first, the press at 200 ms returns at once whatever the connection is doing. A press at 1500 ms after the navigation call, on an instance that is back on screen, finds the window over and goes through the connectivity query as it does today.

The stopwatch starts after NavigateTo returns, not before. If resolving the view model or navigating throws, it is never started by that press, so the user can press again immediately. Any time NavigateTo spends on the calling thread doesn't eat into the window either. I take it that presses arrive one after another on the UI thread, so there is no locking. A stopwatch that has never run reads zero elapsed, which is below the limit, so the check must also look at IsRunning; without that the very first press would be ignored.

Presses that find no connection are deliberately left alone. They never start the stopwatch, so a user who retries several times while offline gets an answer each time, as before. The comments that say connectivity is checked on every press stop being accurate, so the opening description and the remarks on the handler need to mention the short pause after a successful retry.

Tests should pin down that two immediate executions of NoInternetPageRetryCommand with the connection present navigate once, that a second execution with the connection now gone shows no popup, and that an offline press followed at once by an online one still navigates. A case that waits past the window and expects a second navigation guards against the permanently dead button. A navigation that throws should leave the next press working.

@@ -1,8 +1,9 @@
 /*
- * Handles the offline screen's single retry command: each press checks connectivity at that
- * moment. When a connection is present, it opens a freshly resolved introduction screen and drops
- * this page from the navigation stack. Otherwise it shows a confirm dialog built from localized
- * offline messages, and the user stays on this page.
+ * Handles the offline screen's single retry command: a press checks connectivity at that moment.
+ * When a connection is present, it opens a freshly resolved introduction screen and drops this
+ * page from the navigation stack. Otherwise it shows a confirm dialog built from localized
+ * offline messages, and the user stays on this page. Presses that follow right after the
+ * introduction was opened are ignored, so one successful retry navigates only once.
  */
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Manager;
@@ -13,6 +14,7 @@
 using DRALADEX.Core.Services.Managers;
 using DRALADEX.Core.Services.Notifications;
 using DRALADEX.Core.Services.PairingManager;
+using System.Diagnostics;
 using System.Windows.Input;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 using DRALADEX.Core.ViewModels.PairingSetup.Telecare;
@@ -32,6 +34,15 @@
         private readonly IDraladexPairingManager _draladexPairingManager;
         private readonly TelecareSetupHelper _telecareSetupHelper;
         private readonly IRgNotificationHelper _rgNotificationHelper;
+
+        /// <summary>
+        /// How long retry presses are ignored after the introduction was opened. Meant to outlast
+        /// the page transition, during which the retry button can still be pressed.
+        /// </summary>
+        private const long IntroductionOpeningMilliseconds = 1000;
+
+        // Runs from the last time the introduction was opened; not running until then.
+        private readonly Stopwatch _sinceIntroductionOpened = new Stopwatch();
 
         /// <summary>
         /// The private setter means only InitializeCommands assigns this, once during construction,
@@ -68,12 +79,19 @@
 
         /// <summary>
         /// Goes back to the introduction only when a connection is present; otherwise the offline
-        /// popup is shown again and the user stays here.
+        /// popup is shown again and the user stays here. A press that lands while the introduction
+        /// is already opening does neither.
         /// </summary>
         private void RetryButtonClicked()
         {
-            // Connectivity is queried on every click rather than cached, so each retry reflects
-            // the connection state at that moment.
+            // Comes before the connectivity check, so a connection lost right after a successful
+            // retry cannot bring up the offline popup over the introduction.
+            if (IsIntroductionOpening())
+            {
+                return;
+            }
+            // Connectivity is queried on every accepted click rather than cached, so each retry
+            // reflects the connection state at that moment.
             if (_connectivityManager.IsInternetConnected())
             {
                 NavigateToIntroductionScreen();
@@ -109,6 +127,16 @@
             // The args are passed with the new view model, so the offline page is removed as part
             // of this same navigation.
             _navigationServiceManager.NavigateTo(viewModel, args);
+            // Started only after the call succeeded, so a navigation that throws can be retried
+            // at once.
+            _sinceIntroductionOpened.Restart();
         }
+
+        /// <summary>
+        /// True for a short time after the introduction was opened. The state expires by itself,
+        /// so retry works again if this instance is ever shown another time.
+        /// </summary>
+        private bool IsIntroductionOpening() => _sinceIntroductionOpened.IsRunning
+            && _sinceIntroductionOpened.ElapsedMilliseconds < IntroductionOpeningMilliseconds;
     }
 }
